When the indexing alert button is shown in the view header, the title still runs all the way to the panel's right edge, so the end of a long view name and the button occupy the same space. The title should end where the button begins while the button is showing, and reach the right edge again once it is hidden. This has to hold when the button is shown or hidden without a resize, when the panel itself is hidden and shown again, after restyling, and in very narrow panels. The button stays pinned in its bottom-right corner.

The header has two things competing for its right-hand side. On every size change the label gets the panel width minus its own left offset, and the alert button is then placed 2 pixels from the right edge. The label calculation never asks whether the button is there. That is harmless while the button is hidden, which is how it starts, but once a caller shows it through the IndexingIcon property, the label and the button claim the same pixels.

The numbers already in the comments show it. In a 240-wide panel with the label at x=31, the label is 209 wide and so runs to x=240. The 29-wide button lands at x=209 and ends at x=238. The button therefore sits entirely within the label's horizontal span, and a view name long enough to get past x=209 collides with it. A short name never reveals the problem, which makes it easy to miss.

The fix is to let the button's left edge be the title's limit whenever the button is visible, and to keep the panel width as the limit otherwise. This forces a change of order: the button has to be positioned before the label is measured, because the label now depends on where the button ended up. With the same 240-wide panel and the button showing, the button is still at x=209 and the label becomes 178 wide, ending exactly where the button starts. With the button hidden the label stays at 209.

Correcting the arithmetic inside OnSizeChanged alone is not enough. Showing the button does not resize the panel, so nothing would recompute the label until the user happened to resize something. The layout therefore has to run when the button's visibility changes too. I move it into a private method, ArrangeHeader, and call it from a handler on the button's VisibleChanged event. The handler is attached in the constructor, right after InitializeComponent, rather than in the designer method, so the generated section stays as the designer expects it.

There is a subtler case around the panel's own visibility. In Windows Forms, Visible reads false on a child whenever one of its parents is hidden, even if the child itself is set to show. So a resize that arrives while the panel is hidden computes the full-width title, which is fine only if the title is fitted again when the panel comes back. Conversely, if a caller turns the button off while the panel is hidden, the button's Visible value does not change from the outside, and I should not count on an event for it. The label would then keep its shortened width after the panel returns, with an empty space where the button used to be.

Overriding OnVisibleChanged on the panel closes both gaps. It calls the base first, so the children learn about the change, and then arranges the header from the state that now holds. On some transitions the header is arranged twice, once through the button's event and once through the panel, but the method only assigns a location and a width derived from current values, so the second pass settles on the same result.

ApplyStyle needs a call as well. It may assign a new StyleName to the label, and that style probably can move or resize it. It then assigns Size, but if the style asks for the size the panel already has, no size change is raised and the title would keep whatever extent the label style left it with. Arranging the header after the Size assignment makes the rule hold in that case too. The consequence is that a width coming from the label's own style does not survive there, but the next resize already overrides it today, so this only makes the behaviour consistent.

Narrow panels need care because the title now has less room. Take a panel 50 wide with the button showing: the button goes to x=19, which is left of the label's start at x=31. Subtracting directly would give a width of minus 12. I take the larger of the button's left edge and the label's left edge as the limit, so the label shrinks to zero instead. I keep this inside the branch for a visible button, so with the button hidden the formula remains panel width minus label left, exactly as before.

I considered simply anchoring the label to the right, or reserving the button's space permanently. Anchoring would follow the panel's width but know nothing about the button, so the collision would remain. A permanent reservation would cost every header 31 pixels of title for a button that starts hidden. Neither matches what the strip is meant to do.

For callers, nothing in the public surface changes. The header controllers set Icon, Title and BackColor, and none of those is involved here. IndexingIcon returns the same button, and showing it works as it did, except that the title now makes room. A caller that moves the button by hand would see it return to the corner when it is shown, whereas today that happens only on the next resize. I extend the comment on the property to say that showing the button shortens the title, and the header comment at the top has to change because OnSizeChanged is no longer the only trigger.

The early return for a label that does not exist yet moves into ArrangeHeader. It matters there at least as much, since a visibility change could in principle also arrive from a base constructor before the child controls are created.

A test should host the panel in a visible form and pin the label width at 209 with the button hidden and 178 with it showing, for a panel 240 wide, with the label at x=31 and a button 29 wide. It should then hide the button without resizing and expect 209 again, hide the panel, turn the button off, show the panel and expect 209, and finally shrink the panel to 50 with the button on and expect zero. The form must really be visible, because otherwise the button's Visible reads false and the test would only ever exercise the full-width branch.

@@ -1,8 +1,10 @@
 /*
  * Shows a header strip with a view icon, a title label and an indexing alert button that starts
  * hidden. The designer method builds the child controls, and `ApplyStyle` pulls the label style,
- * location and size from `StyleManager` when the panel's style exists. `OnSizeChanged` then
- * stretches the title to the right edge and pins the alert button to the bottom-right corner.
+ * location and size from `StyleManager` when the panel's style exists. `ArrangeHeader` pins the
+ * alert button to the bottom-right corner and stretches the title up to that button while it is
+ * shown, or to the right edge while it is hidden. It runs when the size or visibility changes
+ * and after a style is applied.
  */
 namespace Priberex.Merced.Outlook.Ui.Core
 {
@@ -121,6 +123,10 @@
         public ViewHeaderPanel()
         {
             this.InitializeComponent();
+
+            // Showing or hiding the alert button does not resize the panel, so the title has to be
+            // fitted again separately.
+            this.indexingIcon.VisibleChanged += this.OnIndexingIconVisibleChanged;
         }
 
         public override void ApplyStyle()
@@ -136,11 +142,16 @@
 
                 this.Location = StyleManager.GetPoint(this.StyleName, "Location", this.Location);
                 this.Size = StyleManager.GetSize(this.StyleName, "Size", this.Size);
+
+                // Assigning an unchanged size raises no size change, yet the label style may have
+                // altered the label's bounds.
+                this.ArrangeHeader();
             }
         }
 
         /// <summary>
         /// Exposed so callers can show the alert button, which starts hidden, and work with it.
+        /// While the button is shown, the title is shortened to end at the button's left edge.
         /// </summary>
         public LinkButtonEx IndexingIcon
         {
@@ -192,19 +203,51 @@
         {
             base.OnSizeChanged(e);
 
-            // Returns early if a size change arrives before `InitializeComponent` has created the
-            // child controls.
+            this.ArrangeHeader();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The alert button reads as hidden while the panel is hidden, and may have been switched
+            // on or off in the meantime, so the title is fitted again here.
+            this.ArrangeHeader();
+        }
+
+        private void OnIndexingIconVisibleChanged(object sender, EventArgs e)
+        {
+            this.ArrangeHeader();
+        }
+
+        /// <summary>
+        /// Pins the alert button to the corner and gives the title the space that is left.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            // Returns early if a size or visibility change arrives before `InitializeComponent` has
+            // created the child controls.
             if (this.viewName == null)
             {
                 return;
             }
 
-            // The label runs from its left edge to the panel's right edge. For example, a 240-wide
-            // panel with the label at x=31 gives it a width of 209.
-            this.viewName.Width = this.Width - this.viewName.Left;
             // With a 240x30 panel and a 29x29 button, the button lands at (209, 1): 2 pixels from
             // the right and flush with the bottom.
             this.indexingIcon.Location = new Point(this.Width - this.indexingIcon.Width - 2, this.Height - this.indexingIcon.Height);
+
+            // The label runs from its left edge to the panel's right edge, or to the alert button
+            // while that is shown. For example, a 240-wide panel with the label at x=31 gives it a
+            // width of 209 without the button and 178 with it.
+            int titleRight = this.Width;
+            if (this.indexingIcon.Visible)
+            {
+                // In a very narrow panel the button can start left of the label; the label then
+                // shrinks to nothing instead of getting a negative width.
+                titleRight = Math.Max(this.viewName.Left, this.indexingIcon.Left);
+            }
+
+            this.viewName.Width = titleRight - this.viewName.Left;
         }
     }
 }
